When a texture's image path stops being valid, its section keeps showing the layers it had before and never reacts to another update. If the same path becomes valid again, the section reports itself as valid while its layer list stays frozen at the old state. Nothing tells bound views that validity changed either.

A section whose path is invalid should show no layers. It should pick up the current layers again on the next update that finds the path valid, and announce each change of IsValid. Updates for a path that stays valid should behave as they do now.

The update handler treats an invalid path as the end of the object's life. When an update for its own transferable arrives and IsValid is false, it removes itself from the engine's listeners and returns at once. The return comes before UpdateLayers, so the layer collection is left exactly as it was. The comment there says as much: the instance is never re-added and Layers keep their last state.

That does not fit with IsValid, which asks the engine again on every read. The object can therefore say false at one moment and true later, while the part that keeps Layers current is gone for good after the first false answer. The path is a value that the engine judges each time, and something like undoing a removal could probably make the same path valid again. In that case the section claims to be valid and shows a list nobody maintains.

Take a path whose query returns A, B, C, so Layers holds C, B, A. The path turns invalid and an update arrives. Under the present lines Layers still holds C, B, A and the listener is removed. Suppose the path then becomes valid with only A and B, and another update is sent: this instance never receives it, and Layers still holds C, B, A although IsValid is true. With the new lines the first update leaves Layers empty and the second one fills it with B, A.

UpdateLayers already has a branch that clears the collection for an invalid path, but the handler returns before it can get there. In practice that branch serves the constructor, unless validity changes between the two reads. The constructor also shows the behaviour I want: an instance built on an invalid path starts empty, is registered anyway, and would load its layers if the next update found the path valid. The same condition thus has two outcomes depending on when it is first noticed, and I want only the constructor's.

So I let UpdateLayers decide for both cases and have it return whether the path was valid. The handler calls it after the transferable id check and stops if the answer is false, which keeps SwitchLayerAutomatically from running for an image that is gone, as today. Validity is read once per call and kept in a local. At present a single update reads it in the handler and again in UpdateLayers, which costs a second synchronous query and allows two different answers.

The narrower fix would be to clear the layers and still unregister. I reject it because it makes the return case worse: a section that is valid again would then be empty for good rather than merely out of date. Making IsValid stay false after the first failure would be consistent, but it only helps if the owner discards such sections and builds new ones, and I would have to check that elsewhere. Staying registered gives the right list whether the owner keeps the section or not.

The price is that the engine goes on holding a reference to a section whose path never comes back. Each later update for that transferable costs it one validity query, and if the path does return, an abandoned instance reloads its layers as well. I accept this because the handler only ever unregisters on invalidity, so an instance dropped while its path is still valid already stays registered through this code. A proper release would have to come from whoever discards sections, and that is a separate matter.

Because validity can now go both ways in one living object, bound views need to hear about it. I remember the last validity that UpdateLayers saw and raise the property notification for IsValid only when it differs, after the collection has been brought up to date, so a handler that looks at Layers sees the matching list. The field starts as false, so a valid path raises one notification during construction, when no view can be bound yet. I also clear only when there is something to clear, since repeated updates on an invalid path would otherwise each send a collection reset.

The editor picks its selected layer with FirstOrDefault on Layers, so for an invalid texture it now gets null instead of a layer that no longer exists. It already has to cope with that for a section that starts out invalid. After a return the layer view models are new objects, because the old ones were dropped on clearing, so a selection held from before will not be the same instance.

A test should drive one instance through valid, invalid and valid again, and check that Layers goes from C, B, A to empty to B, A, with one IsValid notification per change and none for a repeated invalid update. It should also check that SwitchLayerAutomatically is not reached while the path is invalid, and that updates for another transferable id still change nothing.

@@ -2,8 +2,9 @@
  * Presents one editable image as a section whose children are its raster layers. On construction
  * it loads the layers and registers with the engine for transferable-content updates. Each update
  * for its own transferable id reloads the layers and may let the editor switch layers
- * automatically. Once the path is no longer valid, it clears or stops following updates. Adding
- * layers is handed to the editor's action handler.
+ * automatically. While the path is not valid the section has no layers, but it keeps following
+ * updates, so the layers return if the path becomes valid again. Adding layers is handed to the
+ * editor's action handler.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,8 +35,15 @@
 
         /// <summary>
         /// Runs a synchronous engine query on every read; nothing is cached.
+        /// A change is announced when UpdateLayers notices it.
         /// </summary>
         public override bool IsValid => _engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(Path));
+
+        /// <summary>
+        /// Validity seen by the last UpdateLayers. Only used to notice a change, never as the answer
+        /// of IsValid.
+        /// </summary>
+        private bool _wasValid;
 
         /// <summary>
         /// Allocates a new empty array on each read; textures never have child sections.
@@ -68,7 +76,8 @@
             ReferringTexturePaths = referringTexturePaths.ToArray();
             UpdateLayers();
             // Registered after the first UpdateLayers, so the layers are already loaded before any
-            // update can arrive.
+            // update can arrive. An invalid path is registered as well, and the registration is kept
+            // when the path turns invalid later.
             _engine.AddTransferableContentUpdatedEventListener(this);
         }
 
@@ -79,26 +88,30 @@
             if (Path.TransferableId != transferableId)
                 return;
 
-            // After the path turns invalid, this instance unregisters itself and is never re-added
-            // here, so its Layers keep their last state.
-            if (!IsValid)
-            {
-                _engine.RemoveTransferableContentUpdatedEventListener(this);
+            // An invalid path empties Layers but does not end the registration: the same path may
+            // turn valid again, and the update that follows has to reload the layers.
+            if (!UpdateLayers())
                 return;
-            }
-
-            UpdateLayers();
 
             // A null eventArgs still reloads layers but skips the automatic layer switch.
             if (eventArgs != null)
                 _textureEditor.SwitchLayerAutomatically(eventArgs);
         }
 
-        private void UpdateLayers()
+        /// <summary>
+        /// Brings Layers in line with the engine: empty while the path is invalid, the current
+        /// layers otherwise. Returns whether the path was valid.
+        /// </summary>
+        private bool UpdateLayers()
         {
-            if (!IsValid)
+            // Read once, so the whole update works with a single answer.
+            var isValid = IsValid;
+            if (!isValid)
             {
-                _layers.Clear();
+                // Updates can keep arriving for an invalid path; only the first one has to reset
+                // the collection.
+                if (_layers.Count > 0)
+                    _layers.Clear();
             }
             else
             {
@@ -108,6 +121,16 @@
                 _layers.Apply(paths.Reverse(), (vm, path) => Equals(vm.Path, path),
                     path => new RasterLayerViewModel(Resources, _engine, _textureEditor, this, path));
             }
+
+            // Raised after the layers are updated, so handlers see the list that belongs to the
+            // new validity.
+            if (_wasValid != isValid)
+            {
+                _wasValid = isValid;
+                OnPropertyChanged(nameof(IsValid));
+            }
+
+            return isValid;
         }
 
         public void AddNewEmptyLayer()
